When a GST info lookup is refused, the caller's message is just whatever the reply's errors field turns into. A list or keyed object arrives as multi-line JSON, and an absent or empty field leaves a bare "Error: ". Callers should get a one-line, readable message covering every error given, or the returned status when there is none. Plain-text errors must read as they do now.

When the reply's status is not 1, GetGSTInfo logs the raw response and returns an Error result whose message is "Error: " joined to the errors field. That field is dynamic, so the join simply uses its string form. This is fine when the service sends one sentence. It works badly when the value is structured, because a JSON list or object prints as indented JSON with brackets, quotes and line breaks. It is no use at all when the field is missing or null, since nothing follows the colon.

Take a reply with status 0 and errors of ["Invalid PAN","Inactive GSTIN"]. Assuming the parsed reply is made of Json.NET tokens, which is probably so given how the file builds its own JSON, today's message is "Error: " followed by a bracket and the two quoted strings on separate lines. I want "Error: Invalid PAN; Inactive GSTIN". For {"pan":["Invalid PAN"]} the key says which input was refused, so it should survive: "Error: pan: Invalid PAN". For status 0 with no errors field, today's text is only "Error: ", and it becomes "Error: No error details returned, status is 0".

Printing the value with Formatting.None, as is done for the request body, would remove the line breaks, but the brackets and quotes would still reach whoever reads the message. Reading only the first element would be shorter, but it would hide the remaining problems and force a second attempt to discover them. I therefore prefer a small private helper, GetGSTInfoErrorText, that walks the value whatever its shape. It calls itself for nested values, skips blank entries, puts a property's name before its text and joins the pieces with semicolons. No particular layout from the service has to be assumed.

Anything that is not a JSON container goes through its own ToString, so a plain sentence such as "Invalid PAN" still yields "Error: Invalid PAN". An empty list, or one holding only nulls, produces no text and so falls to the status wording, as does a plain value of only whitespace. The argument is cast to object so that the helper call binds at compile time and its result is an ordinary string. The comment above the status check says the errors field becomes the message, so it has to mention the fallback too.

The signature stays as it is, so the data service's call with a PAN and a company GST number compiles unchanged, and the return code on this path is still Error. Code that parses the text after "Error: " as JSON would notice the difference; that is unlikely, but worth checking. Tests should pin down a plain string, a list of two, a keyed object with a nested list, a list containing a null beside a real message, an empty list, and a missing field, comparing the full message each time.

@@ -19,6 +19,29 @@
 {
     public static partial class ExpressGSTIntegration
     {
+        // The errors field can be plain text, a list, or an object keyed by name. Lists and
+        // objects are joined on one line, such as "pan: Invalid PAN; Inactive GSTIN".
+        private static string GetGSTInfoErrorText(object errors)
+        {
+            JContainer container = errors as JContainer;
+            if (container == null)
+                return errors == null ? "" : errors.ToString();
+
+            string sText = "";
+            foreach (JToken item in container.Children())
+            {
+                JProperty prop = item as JProperty;
+                string sItem = GetGSTInfoErrorText(prop == null ? item : prop.Value);
+                if (string.IsNullOrWhiteSpace(sItem))
+                    continue;
+
+                if (sText != "")
+                    sText += "; ";
+                sText += prop == null ? sItem : prop.Name + ": " + sItem;
+            }
+            return sText;
+        }
+
         public static IntegrationRetObject GetGSTInfo(string pan, string company_gst_number)
         {
             string auth_token = "";
@@ -59,11 +82,15 @@
                 }
 
                 // Only a status of exactly 1 counts as success; otherwise the service's errors
-                // field becomes the message.
+                // field becomes the message, or the status does when that field holds no text.
                 if (ExpresGSTRespObj.status != 1)
                 {
                     ABLogger.LogException(MethodInfo.GetCurrentMethod(), null, "Express GST GetGSTInfo Failure : " + sResponse, "ExpressGST");
-                    return new IntegrationRetObject(IntegrationReturnCode.Error, "Error: " + ExpresGSTRespObj.errors);
+                    string sErrors = GetGSTInfoErrorText((object)ExpresGSTRespObj.errors);
+                    if (string.IsNullOrWhiteSpace(sErrors))
+                        sErrors = "No error details returned, status is " + ExpresGSTRespObj.status;
+
+                    return new IntegrationRetObject(IntegrationReturnCode.Error, "Error: " + sErrors);
                 }
 
                 // The caller gets the unparsed response string and has to parse it again.
